The slot promo window depends on hand-typed spin setup, and mistakes in it break the window during play. If there is no layout for the current number of spins left, switching the tiles throws, and the effects for that step are never played. If a layout names a sprite that does not exist, the switch stops halfway, with some reels changed and others not. We want the window to carry on: anything without usable data keeps its current tiles, a step without an effect layout shows no effects, and the log says what is wrong with the setup. Correct setups must behave as today.

The window turns each entry of spinConfigs into two layouts, one in winPlacements and one in fxPlacements, and then uses spinsLeft directly as the index into both lists. Nothing compares spinsLeft with the number of entries. The strings are typed by hand, as the field names and the row-and-column parsing suggest, so a missing entry or a wrong number is an ordinary mistake rather than an exotic one.

The easiest mistake is being one entry short. Because the count itself is the index, a window that starts with three spins needs four entries, for 3, 2, 1 and 0. Suppose spinConfigs has three entries and spinsLeft is 3. Under the present lines SwitchTilesToWin reads winPlacements[3] from a list of three and throws ArgumentOutOfRangeException on the first reel. ReplaceStartIcons calls it first, so PlayFX is never reached; even if it were, the argument fxPlacements[spinsLeft] would throw in the same way. With the new lines the tile switch returns at once, the reels keep their tiles, and PlayFX runs with nothing to light.

The second mistake is a value in winIdxStrings that has no match in spriteNames. Take six sprite names and a 7 in the column for reel 2. Today reels 0 and 1 have already received SwitchTo when spriteNames[7] throws, so reel 2 and everything after it keep the old tiles and the row is a mixture nobody designed. With the check in place, reel 2 alone stays as it is, a warning names the sprite index, the tile, the reel and the spin count, and the loop goes on to the remaining reels. A negative value is treated the same way.

I consider simply skipping the bad tile and passing on the rest, but sprNames is positional: leaving out the second of three names would move the third one up and hand SwitchTo a shorter list than it probably expects. Substituting spriteNames[0] would keep the length, yet it would show a plausible but wrong result and could even fake a winning line. Leaving the whole reel untouched is the most honest choice, and the warning makes it easy to find.

For effects I want a missing layout to mean the same as a layout full of zeros. Today a reel whose values are all 0 still gets a PlayFX call with an empty list, which probably clears whatever was lit before. So I don't return early there; I let the tile count be 0 and still call every fxReels element. The tilesSet parameter of PlayFX is never read, since the method looks up fxPlacements itself, and evaluating that argument is one of the places that throws. Dropping it removes the hazard, and the method is private, so only ReplaceStartIcons has to follow.

Clamping spinsLeft to the last entry is another possibility, but it would replay a layout meant for a different spin, which is worse than showing nothing new. Refusing to open the window is too harsh for a cosmetic fault. Instead, parseWinSets gives one warning when the entries don't reach the count that holds at that moment, stating how many there are and how many are expected. As the count probably only falls from there, that single comparison covers the later steps as well, and the per-step code can stay quiet about a missing entry.

One limit remains: a layout row with fewer columns than there are reels. How Array2DfromString reacts to a column it doesn't have still has to be checked in that class, and I leave that case alone rather than guess at it. Rows that parse badly belong there too.

A test should pin down four things. A full setup passes the same names to SwitchTo and the same tile lists to PlayFX as before. Three entries with a count of 3 give no exception, no SwitchTo call and an empty list for each effect reel. An index equal to spriteNames.Length leaves only its own reel unchanged, while the last valid index still works. The setup warning appears for three entries and not for four.

@@ -105,26 +105,40 @@
 		}
 		public void SwitchTilesToWin(SlotReel[] reelsToSwitch)
 		{
+			if (!HasLayout(winPlacements)) {
+				return;
+			}
 			for (int reelIndex = 0; reelIndex < reelsToSwitch.Length; reelIndex++) {
 				List<string> sprNames = new List<string>();
+				bool reelValid = true;
 				// Rows of the layout are tiles and columns are reels; for example, with spinsLeft
 				// 2, winPlacements[2][0,1] = 5 puts spriteNames[5] on the first tile of reel 1.
 				for(int tileIndex = 0; tileIndex < winPlacements[spinsLeft].GetLength(0); tileIndex++) {
-					sprNames.Add( spriteNames[ winPlacements[spinsLeft][tileIndex, reelIndex] ]);
+					var spriteIndex = winPlacements[spinsLeft][tileIndex, reelIndex];
+					if (spriteIndex < 0 || spriteIndex >= spriteNames.Length) {
+						Debug.LogWarning("GUIWndValdeTra: no sprite " + spriteIndex + " for tile " + tileIndex + " of reel " + reelIndex + ", spinsLeft " + spinsLeft);
+						reelValid = false;
+						break;
+					}
+					sprNames.Add( spriteNames[spriteIndex] );
 				}
-				reelsToSwitch[reelIndex].SwitchTo(sprNames);
-			}
-		}
-		
-		void PlayFX(Array2DfromString tilesSet)
+				// Leaving out one tile would shift the others, so the whole reel keeps its tiles.
+				if (reelValid) {
+					reelsToSwitch[reelIndex].SwitchTo(sprNames);
+				}
+			}
+		}
+		
+		void PlayFX()
 		{
 			// The layout is taken from fxPlacements[spinsLeft]; a value above 0 at [2,0] turns on
-			// effect object 2 of fxReels[0].
-			Array2DfromString placement = fxPlacements[spinsLeft];
+			// effect object 2 of fxReels[0]. Without a layout every reel gets an empty list, the
+			// same as with a layout of zeros.
+			int tileCount = HasLayout(fxPlacements) ? fxPlacements[spinsLeft].GetLength(0) : 0;
 			for(int reelIndex = 0; reelIndex < fxReels.Length; reelIndex++) {
 				var tiles = new List<int>();
-				for(int tileIndex = 0; tileIndex < placement.GetLength(0); tileIndex++) {
-					if (placement[tileIndex, reelIndex] > 0) {
+				for(int tileIndex = 0; tileIndex < tileCount; tileIndex++) {
+					if (fxPlacements[spinsLeft][tileIndex, reelIndex] > 0) {
 						tiles.Add( tileIndex );
 					}
 				}
@@ -141,6 +155,19 @@
 				winPlacements.Add(new Array2DfromString(spinConfigs[i].winIdxStrings));
 				fxPlacements.Add(new Array2DfromString(spinConfigs[i].winFXStrings));
 			}
+			// The starting count is used as an index too, so one entry more than the number of
+			// spins is needed.
+			if (!HasLayout(winPlacements)) {
+				Debug.LogWarning("GUIWndValdeTra: spinConfigs has " + spinConfigs.Length + " entries, expected " + (spinsLeft + 1));
+			}
+		}
+
+		/// <summary>
+		/// True when the given layouts have an entry for the current spinsLeft.
+		/// </summary>
+		private bool HasLayout(List<Array2DfromString> layouts)
+		{
+			return spinsLeft < layouts.Count;
 		}
 
 		
@@ -196,7 +223,7 @@
 		public void ReplaceStartIcons()
 		{
 			SwitchTilesToWin(reels);
-			PlayFX( fxPlacements[spinsLeft]);
+			PlayFX();
 		}
 
 		public void PlayWinSound()
